Supplier-to-inventory links can only be changed by resending the whole list. Every update through SaveOrUpdate deletes all of a supplier's link rows and inserts them again, even when only one inventory changes, so unchanged links get new rows every time. A repeated inventory ID in the list, whether on create or on update, becomes a duplicate link. Updates should touch only the links that actually change, and each inventory should be linked to a supplier at most once. Callers also need a way to read a supplier's linked inventory IDs, and to add or remove a single inventory link without resending the full list.

Today SaveOrUpdate looks up the supplier and copies all of its selradex_vendor_inventory rows into a list. It removes every one of them, saving after each removal inside one transaction. It then updates the scalar fields and adds a new join row for every element of InventoryIds. Save takes the same approach on creation: one join row per array element, attached before Add so that one SaveChanges writes everything. Neither method looks at what the array holds beyond iterating it.

Two things follow from this. First, an update that changes nothing about the links still deletes and recreates them. Each join row therefore gets a new identity on every save. If anything else in the program keys on those rows, which is probably true for purchasing and payables data built on supplier-inventory pairs, it is left pointing at nothing. Even if nothing does, the churn is wasted work and makes the link history meaningless. Second, a caller that passes the same inventory twice gets two identical links. The reads tolerate that only by accident: GetAllActiveByInventories applies Distinct to suppliers, but GetById hands back both rows.

Here is an example. A supplier created with InventoryIds {a, b} has two link rows, say L1 for a and L2 for b. An update with {a} currently removes both L1 and L2 and inserts a fresh L3 for a. After the change the same update keeps L1, removes only L2 and inserts nothing. The outcome seen through GetById is the same, namely one link to a. The existing test that compares the link inventories to {a} and then checks that the supplier no longer shows up for b still holds. A second example: Save with {a, a, b} currently produces three rows. After the change it produces two, one for a and one for b.

I considered a smaller fix that only added Distinct inside the two loops. That would stop new duplicates, but SaveOrUpdate would still throw away every row on each save. The real gap is that the update replaces the links instead of reconciling them, so the rewrite has to sort the existing links into kept and dropped before anything is written. I also considered doing everything in one SaveChanges and dropping the per-removal saves. That is not needed for this purpose, and the existing comment's promise still holds: all writes stay inside the transaction, and nothing is committed until the end. So I leave the removal loop's save pattern alone.

The deduplication is shared by Save and SaveOrUpdate, so it goes into a small private helper that turns the array into a distinct list. That helper is also where a null array now fails, by throwing ArgumentNullException from Distinct. This matters because the test suite expects SaveOrUpdate with a null array to return null. Today that happens through a NullReferenceException in the add loop, after the removals have run but before Commit, so the transaction rolls back. In the new shape the throw happens before the supplier is even loaded, and the same catch turns it into null with nothing written. Save with a null array also still returns null. Only the exception type inside the catch differs, and callers never see that.

The reconciliation walks a copy of the navigation collection, since removing entities changes it. A link is kept when it has an InventoryID, that ID is in the wanted list, and no link for the same inventory has already been kept. Everything else is dropped. That covers three cases: links to inventories that are no longer wanted, extra copies left behind by earlier saves that allowed duplicates, and links whose InventoryID is null. The old code dropped all of these anyway, so dropping them now changes nothing for them. After the removals, new rows are added only for wanted IDs that no kept link covers. I compare against the kept list I built, not against the live navigation collection, so that the fix-up EF performs after each removal SaveChanges cannot affect the decision.

The ordering comment in SaveOrUpdate described the old "remove everything, then add" behaviour and claimed the supplier ends up linked to exactly InventoryIds. That needs rewording: the supplier now ends up linked once to each inventory in the array, and only the missing ones get new rows. The comment on copying the collection to a list also needs to explain the kept and dropped split. The header comment describing SaveOrUpdate as replacing the links is now false as well, so it changes too. The IsActive comment and the scalar field assignments between the two loops stay as they are.

For single-link management I add two public methods that follow the file's existing conventions. Each opens its own context, finds the supplier by ID, and reports failure as null. LinkInventory adds a join row only if none exists for that inventory, so calling it twice still leaves one link. UnlinkInventory removes every row for that inventory, including duplicates, and does nothing when the inventory is not linked. Both return GetById(ID) from a fresh context, as Save does, so the caller gets the supplier with its links loaded. An unknown supplier ID makes the lookup return null, the next access throws, and the method returns null. Neither method touches IsActive, so an inactive supplier keeps its state.

A read of just the inventory IDs is also useful. Without it, a caller has to go through GetById and then the navigation collection. The new method queries selradex_vendor_inventory directly through its selradex_vendor_master navigation, skips rows with no InventoryID, and returns distinct IDs in ascending order. On failure it returns an empty list, matching the other list-returning reads. I filter through the navigation property because that relationship is already used in GetAllActiveByInventories. I don't rely on a foreign-key column name that the file never mentions.

I considered whether the names Save, SaveOrUpdate and the other public members can stay as they are. They must, and their signatures are unchanged. The current callers pass distinct arrays such as {depot, plant} or a single inventory, and they get exactly what they get today. The only caller-visible differences are that repeated IDs collapse, and that SaveOrUpdate preserves the identity of link rows that survive.

The Delete comment already says the row and its links stay after a soft delete. I extend it slightly to note that the single-link methods still work on an inactive supplier, since that interaction is new. IsUnique, GetAll, GetAllActive and GetAllActiveByInventories need no change. Distinct in GetAllActiveByInventories still handles any leftover duplicates in old data.

There are a few edge cases. An empty array passed to SaveOrUpdate makes wanted empty, so every existing link is dropped and nothing is added, the same as today. An array with IDs that are all already linked drops nothing and adds nothing, and only the scalar fields change. An existing supplier with duplicate rows for a, updated with {a}, keeps the first a link and removes the second. One thing that probably still needs checking is whether the lazy-loaded navigation on selradex_vendor_master is available in LinkInventory and UnlinkInventory the same way it is in SaveOrUpdate. I assume so, because SaveOrUpdate already relies on it.

Tests should pin down several things. A save with {a, a, b} yields two links. An update from {a, b} to {a, c} keeps the original row for a: its ID is the same before and after, b's row is gone, and there is a new row for c. An update with null still returns null and leaves the links intact. LinkInventory called twice for the same inventory gives one link. UnlinkInventory removes the link and makes the supplier disappear from GetAllActiveByInventories for that inventory. Both methods return null for an unknown supplier ID. The ID read returns sorted, distinct values.

@@ -1,9 +1,11 @@
 /*
  * Manages supplier records and their links to inventories through selradex_vendor_inventory join
  * rows. Reads return suppliers ordered by name, and GetById also loads their links. IsUnique
- * checks names case-insensitively, Save creates a supplier with its links, SaveOrUpdate replaces
- * the links inside a transaction, and Delete only marks a supplier inactive. Every method opens
- * its own context and reports failure as an empty list, null or false instead of throwing.
+ * checks names case-insensitively, Save creates a supplier with one link per distinct inventory,
+ * SaveOrUpdate reconciles the links inside a transaction so that unchanged links keep their rows,
+ * LinkInventory and UnlinkInventory change a single link, and Delete only marks a supplier
+ * inactive. Every method opens its own context and reports failure as an empty list, null or false
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class VendorService
     {
 
+        // Collapses repeated inventory IDs so each inventory is linked at most once. A null array
+        // throws here, before anything is written, and the caller's catch turns that into null.
+        private static List<long> DistinctInventoryIds(long[] InventoryIds)
+        {
+            return InventoryIds.Distinct().ToList();
+        }
+
         public static List<selradex_vendor_master> GetAll()
         {
             try
@@ -76,6 +85,23 @@
             catch
             {
                 return null;
+            }
+        }
+
+        public static List<long> GetInventoryIds(long Id)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    // Only the join rows are read. Each inventory appears once, in ascending
+                    // order, even if older saves left duplicate links behind.
+                    return db.selradex_vendor_inventory.Where(r => r.selradex_vendor_master.ID == Id && r.InventoryID.HasValue).Select(r => r.InventoryID.Value).Distinct().OrderBy(o => o).ToList();
+                }
+            }
+            catch
+            {
+                return new List<long>();
             }
         }
 
@@ -112,8 +138,8 @@
                     IsActive = true,
                 };
                 // Links are attached before Add, so one SaveChanges inserts the supplier and its
-                // links together.
-                foreach (var inv in InventoryIds)
+                // links together. Repeated IDs in InventoryIds give a single link each.
+                foreach (var inv in DistinctInventoryIds(InventoryIds))
                 {
                     ven.selradex_vendor_inventory.Add(new selradex_vendor_inventory() { InventoryID = inv });
                 }
@@ -139,13 +165,30 @@
                 using (var db = new ServerEntities())
                 using (var transaction = db.Database.BeginTransaction())
                 {
+                    // A null InventoryIds throws here, before anything is changed, so the method
+                    // returns null.
+                    var wanted = DistinctInventoryIds(InventoryIds);
                     // An unknown ID leaves ven null, so the next line throws and the method
                     // returns null with nothing changed.
                     var ven = db.selradex_vendor_master.FirstOrDefault(u => u.ID == ID);
-                    // The links are copied to a list first because removing them changes the
-                    // navigation collection being looped over.
-                    List<selradex_vendor_inventory> invlist = ven.selradex_vendor_inventory.ToList();
-                    foreach (var invItem in invlist)
+                    // The links are sorted into lists first because removing them changes the
+                    // navigation collection being looped over. The first link for each wanted
+                    // inventory is kept untouched; extra copies of it, links to inventories no
+                    // longer wanted and links without an inventory are removed.
+                    var kept = new List<selradex_vendor_inventory>();
+                    var dropped = new List<selradex_vendor_inventory>();
+                    foreach (var invItem in ven.selradex_vendor_inventory.ToList())
+                    {
+                        if (invItem.InventoryID.HasValue && wanted.Contains(invItem.InventoryID.Value) && !kept.Any(k => k.InventoryID == invItem.InventoryID))
+                        {
+                            kept.Add(invItem);
+                        }
+                        else
+                        {
+                            dropped.Add(invItem);
+                        }
+                    }
+                    foreach (var invItem in dropped)
                     {
                         db.selradex_vendor_inventory.Remove(invItem);
                         // Each removal is saved on its own, inside one transaction, so a later
@@ -156,10 +199,10 @@
                     ven.Address = Address;
                     ven.ContactPerson = ContactPerson;
                     ven.ContactNo = ContactNo;
-                    // New links are added only after the old ones are removed, so the supplier
-                    // ends up linked to exactly InventoryIds. An empty array leaves it with no
-                    // links.
-                    foreach (var inv in InventoryIds)
+                    // Only inventories without a kept link get a new row, added after the unwanted
+                    // ones are removed, so the supplier ends up linked once to each inventory in
+                    // InventoryIds. An empty array leaves it with no links.
+                    foreach (var inv in wanted.Where(id => !kept.Any(k => k.InventoryID == id)))
                     {
                         ven.selradex_vendor_inventory.Add(new selradex_vendor_inventory() { InventoryID = inv });
                     }
@@ -176,6 +219,31 @@
             }
         }
 
+        public static selradex_vendor_master LinkInventory(long ID, long InventoryId)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    // An unknown ID leaves ven null, so the next line throws and the method
+                    // returns null. An inventory that is already linked is left as it is, so
+                    // calling this twice still gives one link. IsActive is not touched.
+                    var ven = db.selradex_vendor_master.FirstOrDefault(u => u.ID == ID);
+                    if (!ven.selradex_vendor_inventory.Any(r => r.InventoryID == InventoryId))
+                    {
+                        ven.selradex_vendor_inventory.Add(new selradex_vendor_inventory() { InventoryID = InventoryId });
+                        db.SaveChanges();
+                    }
+                }
+                // Read back in a fresh context, as Save does, so the links come loaded.
+                return GetById(ID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static selradex_vendor_master Delete(long ID)
         {
             try
@@ -185,7 +253,8 @@
                     var ven = db.selradex_vendor_master.FirstOrDefault(u => u.ID == ID);
                     // Soft delete: the row and its inventory links stay. GetAllActive and
                     // GetAllActiveByInventories stop returning the supplier, while GetAll and
-                    // GetById still do.
+                    // GetById still do, and LinkInventory and UnlinkInventory still change its
+                    // links.
                     ven.IsActive = false;
                     db.SaveChanges();
                     return ven;
@@ -196,5 +265,35 @@
                 return null;
             }
         }
+
+        public static selradex_vendor_master UnlinkInventory(long ID, long InventoryId)
+        {
+            try
+            {
+                using (var db = new ServerEntities())
+                {
+                    // An unknown ID leaves ven null, so the next line throws and the method
+                    // returns null. Every link from the supplier to the inventory goes, including
+                    // duplicates left by older saves; an inventory that is not linked changes
+                    // nothing and the supplier is still returned.
+                    var ven = db.selradex_vendor_master.FirstOrDefault(u => u.ID == ID);
+                    List<selradex_vendor_inventory> invlist = ven.selradex_vendor_inventory.Where(r => r.InventoryID == InventoryId).ToList();
+                    if (invlist.Count > 0)
+                    {
+                        foreach (var invItem in invlist)
+                        {
+                            db.selradex_vendor_inventory.Remove(invItem);
+                        }
+                        db.SaveChanges();
+                    }
+                }
+                // Read back in a fresh context, as Save does, so the links come loaded.
+                return GetById(ID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
